In the connection preferences dialog, a stored baud rate or data bits value that is not among the offered choices leaves its drop-down blank. The user cannot tell which setting is in force, or reselect it after trying another. Show the stored value as the current selection.

The baud list offers eight fixed rates and the data bits list offers only 7 and 8. The constructor then assigns the stored number to SelectedItem, and a ComboBox ignores an assignment that matches none of its items. With UserBaud at 14400 the baud box therefore opens empty, and UserBits at 5 does the same to the other box. OK keeps the stored number because nothing is selected, but the dialog hides a setting that stays in force. As the style is DropDownList, a user who picks 9600 out of curiosity cannot get back to 14400 without cancelling.

I considered simply offering more rates and adding 5 and 6 to the bits. That only moves the gap, since another rate can still be stored, and it lengthens the list for everyone. Letting the user type into the box would need parsing and validation that the dialog avoids today. Adding just the stored number when it is absent solves the display problem, and both numeric lists can share one helper, SelectStored.

The helper inserts the number in ascending position, so 14400 lands between 9600 and 19200 and is selected, and 5 data bits appears ahead of 7. A stored 9600 is already listed, so nothing is inserted and it is selected as before. Zero or a negative number is no usable serial setting and may simply mean that nothing has been configured, so I do not offer it as a choice; that box stays blank, as now. The inserted item is a boxed int like its neighbours, which the cast in ok_Click relies on. This assumes UserBaud and UserBits are plain ints, which the casts make probable.

The null checks in ok_Click still matter for the blank case, but their comment speaks of any value missing from its list, so it needs rewording. The menu code that opens the dialog calls the constructor without arguments, and that still works. A test should pin down that 14400 is selected in its sorted place, that 9600 adds no duplicate, and that 0 leaves the selection empty.

@@ -41,11 +41,9 @@
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
             }
             comboBoxBaud.Items.AddRange(new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
-            // The items are boxed ints. If the stored value is not one of the listed rates,
-            // nothing is selected.
-            comboBoxBaud.SelectedItem = StatsAnalyzerConfig.UserBaud;
+            SelectStored(comboBoxBaud, StatsAnalyzerConfig.UserBaud);
             comboBoxBits.Items.AddRange(new object[] { 7, 8 });
-            comboBoxBits.SelectedItem = StatsAnalyzerConfig.UserBits;
+            SelectStored(comboBoxBits, StatsAnalyzerConfig.UserBits);
             // Every value of the Parity enum is offered, so any stored parity can be selected.
             foreach (Parity p in Enum.GetValues(typeof(Parity)))
             {
@@ -78,10 +76,26 @@
             Controls.Add(table);
         }
 
+        // Selects the stored value in a list of ascending boxed ints. A positive value that the
+        // list lacks is inserted in order first; zero or less leaves nothing selected.
+        private static void SelectStored(ComboBox cb, int stored)
+        {
+            if (stored > 0 && !cb.Items.Contains(stored))
+            {
+                int index = 0;
+                while (index < cb.Items.Count && (int)cb.Items[index] < stored)
+                {
+                    index++;
+                }
+                cb.Items.Insert(index, stored);
+            }
+            cb.SelectedItem = stored;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // The check box is always saved. Each list is saved only when something is selected,
-            // so a stored value that is missing from its list is kept, not overwritten. The casts
+            // so a stored value that could not be selected is kept, not overwritten. The casts
             // match the types of the items that were added.
             StatsAnalyzerConfig.UserConnectionFirst = checkBoxFirst.Checked;
             if (comboBoxBaud.SelectedItem != null)
